ReportDb682 only ever hides sections, and it leaves the rest where the layout put them. When a report is built without, say, system data and tension, the remaining sections keep their old positions, with an unused slot for each missing one. A section hidden by one InitReport call also stays hidden if the flags later ask for it and InitReport runs again. Each InitReport call should show exactly the sections selected at that moment, in the usual order, closed up from the top without gaps. Which sections a given selection includes must not change.

InitReport walks through the seven sections and makes a two-way decision for each: either the report source is initialized, or the container around it gets Visible set to false. Nothing in the method sets Visible to true, and nothing touches a container's position. Both problems come from that. The method treats hiding as a one-time subtraction from the designed layout, when it should describe the layout that the current selection calls for.

The positions are fixed at design time. The comment on InitializeComponent gives them: system at 0, tension at 58.42, shear at 116.84, interaction at 175.26, installation at 233.68, inspection at 292.1 and signature at 350.52, in tenths of a millimetre. Hiding a container leaves all the others at those numbers. The slots are small, just under six millimetres each, but they add up when several neighbours are missing, and they sit between sections that should follow each other directly.

Take a selection with SubTyp1 set, Header and Inspection clear, and only ShowShear true in Calculation.ResultSet. Under the present lines shear stays at 116.84, installation at 233.68 and signature at 350.52. Two empty slots sit above shear, one between shear and installation, and one between installation and signature. The printed result is probably a report that starts too low and has uneven spacing. With the new behaviour shear goes to 0, installation to about 58.42 and signature to about 116.84, assuming each container is as tall as the designed spacing, which it probably is.

The second problem shows up when one instance is used twice. Suppose the first call runs with only Inspection set, so xrSubreport1 becomes invisible along with the check, installation and signature containers. Then ResultTyp is changed to include Header and InitReport runs again. Today subreportSystem.InitReport is called and the section is filled, but xrSubreport1.Visible is still false, so the work never reaches the page. After the change xrSubreport1 is visible and sits at 0, and the inspection container follows directly below it.

The program creates a ReportDb682 and calls InitReport on it, and that keeps working without any adjustment: the signature is the same and so are the properties it reads. What such a caller notices is the tighter layout whenever a section is missing. The second-call behaviour matters mostly to anyone who wants to keep an instance and change its selection, which the settable ResultTyp and Calculation properties already invite.

The smallest fix would be to assign Visible from a condition in every branch and leave the positions alone. That cures the sticky hiding but not the gaps. It also keeps the decision spread over many assignments: the three check containers are each hidden in two different places today, once for their own flag and once for the missing SubTyp1. I prefer InitReport to collect the containers that belong in the report as it initializes their sources, and then let one step apply the outcome to all seven. The else branches disappear, because a section that nobody collects is hidden by definition.

That step needs to know all the containers and their order from top to bottom. I keep this as an array filled in the constructor right after InitializeComponent, since the containers only exist from then on. Deriving the order from the current positions would be tempting, but after one call those positions reflect the previous selection, with the hidden containers moved to the end, so a second call could come out in the wrong order. An explicit list does not depend on what happened before.

StackSections then makes two passes. The first sets Visible on every container and places the shown ones one after another, each starting where the previous one ends. The second places the hidden ones below them in the same way. I could simply leave hidden containers where they are, but then they would share space with shown ones that have moved up. Invisible controls probably do no harm there, yet keeping all seven apart costs only a short loop and avoids relying on how the reporting library treats overlaps.

I compute each position from the running sum of the real container heights and not from a constant step. If someone later makes a container taller in the designer, the stack follows. The price is that with every section selected the positions may differ from the designed ones in the last float digits, because the designed values are rounded individually. That is a difference far below anything a printer resolves, so I accept it and do not add a special case for the full selection.

The selection rules themselves stay exactly as they are. Header still governs the system section, SubTyp1 still gates tension, shear and interaction together with their Show flags, installation and signature still go together under SubTyp1, and Inspection still stands alone. Calculation.ResultSet is still read only when SubTyp1 is set. That matters because a calculation without a result set can pass through an inspection-only report today as far as this method is concerned, and it should keep doing so. The sources are also initialized in the same order and with the same arguments.

At the extremes the approach needs no extra code. With no relevant flag set, the collection is empty, all seven containers are hidden, and the second pass lays them out from 0 in their usual order. With everything set, the second pass finds nothing to place and the stack runs in the familiar sequence. Since the same containers are always laid end to end, the overall extent is the same for every selection, so I do not touch the height of the detail band. Unused space therefore ends up after the last shown section, not between sections. Whether that tail is visible in print still has to be checked.

One point lies outside this class: a second InitReport call also calls InitReport on the section reports again. That already happens today, so I am not introducing it, but whether each of them copes with being filled twice still has to be checked before an instance is reused in earnest. What I can guarantee here is that visibility and position no longer carry anything over from an earlier call.

A few comments need to follow the behaviour. The file's opening description says that each section is either initialized or its container hidden, which leaves out the stacking and the fresh decision on every call. The remark above the report sources says that hiding acts on the containers, and now showing and positioning do as well. The list of positions at InitializeComponent stays correct as the designed layout, but it should say that InitReport moves the containers afterwards, or a reader will trust those numbers for a finished report.

A test should pin the shear-only selection: shear, installation and signature visible, the first at 0 and each next one starting where the one before ends, and the other four invisible. A second test should call InitReport twice, first with Inspection alone and then with Header and Inspection, and check that the system container is visible again and lies above inspection. A third with every flag set should confirm the order from system down to signature. A last one with Inspection alone and no result set should confirm that the Show flags are still left unread.

@@ -2,9 +2,11 @@
  * Assembles a report from seven stacked subreports: system data, tension, shear, interaction,
  * installation, inspection and signature. The constructor only lays them out. InitReport must be
  * called once Translation, SubProject, Calculation, GetImage and ResultTyp are set. It then uses
- * the ResultTyp flags and the show flags of Calculation.ResultSet to either initialize each
- * section or hide its container.
+ * the ResultTyp flags and the show flags of Calculation.ResultSet to initialize each selected
+ * section, hides the containers of the others and closes up the shown ones from the top.
+ * Visibility and position are worked out anew on every call.
  */
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -20,6 +22,11 @@
 
 		private Calculation mCalculation;
 
+		/// <summary>
+		/// All section containers in their order from top to bottom.
+		/// </summary>
+		private readonly XRSubreport[] mSections;
+
 		private System.ComponentModel.IContainer components;
 
 		private DevExpress.XtraReports.UI.XRSubreport xrSubreport1;
@@ -40,8 +47,8 @@
 
 		/// <summary>
 		/// Report sources held by the XRSubreport containers. InitReport initializes these, but
-		/// hiding acts on the containers; subreportInstalation is the container and
-		/// subreportInstallation is its source.
+		/// showing, hiding and stacking act on the containers; subreportInstalation is the
+		/// container and subreportInstallation is its source.
 		/// </summary>
 		private Report1System subreportSystem;
 
@@ -96,20 +103,29 @@
 		public ReportDb682()
 		{
 			InitializeComponent();
+			mSections = new XRSubreport[]
+			{
+				xrSubreport1,
+				xrSubreport2,
+				xrSubreport3,
+				xrSubreport4,
+				subreportInstalation,
+				subreportInspection,
+				subreportSignature
+			};
         }
 
 		public void InitReport()
 		{
 			base.HeadApprovalLine = base.Translation.GetText(17298L);
+			// Containers of the selected sections; StackSections hides all that are missing here.
+			var shown = new List<XRSubreport>();
 			// The system section is the only one that receives GetImage, and it is filled only
 			// when the Header flag is set.
 			if ((mResultTyp & ResultTyp.Header) > ResultTyp.Undefined)
 			{
 				subreportSystem.InitReport(base.Translation, SubProject, Calculation, GetImage);
-			}
-			else
-			{
-				xrSubreport1.Visible = false;
+				shown.Add(xrSubreport1);
 			}
 			// Without SubTyp1 all three check sections are hidden. With it, each one is still
 			// shown only if its Show flag in Calculation.ResultSet is true.
@@ -118,33 +134,18 @@
 				if (Calculation.ResultSet.ShowTension)
 				{
 					subreportTension.InitReport(base.Translation, SubProject, Calculation);
-				}
-				else
-				{
-					xrSubreport2.Visible = false;
+					shown.Add(xrSubreport2);
 				}
 				if (Calculation.ResultSet.ShowShear)
 				{
 					subreportShear.InitReport(base.Translation, SubProject, Calculation);
-				}
-				else
-				{
-					xrSubreport3.Visible = false;
+					shown.Add(xrSubreport3);
 				}
 				if (Calculation.ResultSet.ShowInteraction)
 				{
 					subreportInteraction.InitReport(base.Translation, SubProject, Calculation);
-				}
-				else
-				{
-					xrSubreport4.Visible = false;
-				}
-			}
-			else
-			{
-				xrSubreport2.Visible = false;
-				xrSubreport3.Visible = false;
-				xrSubreport4.Visible = false;
+					shown.Add(xrSubreport4);
+				}
 			}
 			// Installation data and signature block share the SubTyp1 flag, so they are shown or
 			// hidden together.
@@ -152,20 +153,49 @@
 			{
 				subreportInstallation.InitReport(base.Translation, SubProject, Calculation);
 				reportSignature.InitReport(base.Translation, SubProject, Calculation);
-			}
-			else
-			{
-				subreportInstalation.Visible = false;
-				subreportSignature.Visible = false;
+				shown.Add(subreportInstalation);
+				shown.Add(subreportSignature);
 			}
 			if ((ResultTyp & ResultTyp.Inspection) != 0)
 			{
 				mReportInspection.InitReport(base.Translation, SubProject, Calculation);
-			}
-			else
-			{
-				subreportInspection.Visible = false;
-			}
+				shown.Add(subreportInspection);
+			}
+			StackSections(shown);
+		}
+
+		/// <summary>
+		/// Shows the given containers and hides all others. The shown ones are stacked from the
+		/// top in the order of mSections; the hidden ones follow below, so no two overlap.
+		/// </summary>
+		private void StackSections(ICollection<XRSubreport> shown)
+		{
+			float top = 0F;
+			foreach (XRSubreport section in mSections)
+			{
+				bool isShown = shown.Contains(section);
+				section.Visible = isShown;
+				if (isShown)
+				{
+					top = PlaceSection(section, top);
+				}
+			}
+			foreach (XRSubreport section in mSections)
+			{
+				if (!shown.Contains(section))
+				{
+					top = PlaceSection(section, top);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the container to the given top and returns the position right below it.
+		/// </summary>
+		private static float PlaceSection(XRSubreport section, float top)
+		{
+			section.LocationFloat = new DevExpress.Utils.PointFloat(0F, top);
+			return top + section.SizeF.Height;
 		}
 
 		/// <summary> 
@@ -186,7 +216,8 @@
 		/// <summary>
 		/// At Dpi 254 one unit is a tenth of a millimetre, and each container sits 58.42 units
 		/// below the one before it: system 0, tension 58.42, shear 116.84, interaction 175.26,
-		/// installation 233.68, inspection 292.1, signature 350.52.
+		/// installation 233.68, inspection 292.1, signature 350.52. These are the designed
+		/// positions only; InitReport restacks the containers to match the selected sections.
 		/// </summary>
 		private void InitializeComponent()
 		{
